When the game asks for a level the runner does not know, nothing stops it. A misspelt level name prints "Level: …", destroys the running level and builds nothing. Every later frame then shows an empty scene until input runs out. A level number past the end of the list crashes the run with an unhandled index error and a stack trace.

A request for a missing level should be refused clearly. The run should stop with a short message naming the request and report failure through its exit code. Calling Load directly with an unknown name should fail without touching the current level.

The runner's loop checks Application.levelToLoad after every frame. It hands Load either the string left there or `levels [(int)Application.levelToLoad]`. Load trusts whatever it gets. It prints "Level: " plus the name, destroys every object in Engine.objects, clears the list, and then runs a chain of `if (level == ...)` tests. None of those tests matches an unknown name, so the scene ends up empty.

Take a script that calls for "Gmae" instead of "Game". Today the output is "Level: Gmae", and then frames that print only their number and a colon, one per input line, with no sign of what went wrong. The title screen and every other object are gone because the destruction ran before anything looked at the name.

For numbers, the exit trigger requests 4 and gets "End", which is right. A request of 5 indexes past the five entries of `levels`. The IndexOutOfRangeException escapes Main. A request that is neither a string nor a boxed int would fail the `(int)` cast with an InvalidCastException.

I want two separate guards because there are two kinds of caller.

The first is Load itself. Tests call it directly, both with fixed names such as "Game" and "End" and with a level variable, probably drawn from `levels`. Load should refuse a name that `levels` does not contain. It should do so before it prints or destroys anything, so the level in place survives a bad call. An ArgumentException with the message "No level: " plus the name fits how a direct caller would expect to hear about a bad argument. I leave out the parameter name so the message reads the same everywhere. `levels.Contains` comes from System.Linq, which the file already imports. Every valid name still passes, so the existing test calls behave exactly as before.

The second guard is the main loop. Here I do not want to wrap Load in a try/catch for ArgumentException. Building a scene calls AddComponent and sets many fields, and an unrelated ArgumentException thrown in there would be misreported as a missing level. Instead, I turn the request into a name up front with a small helper, LevelName, that returns null when there is no such level.

For a boxed int, LevelName checks that the index lies from 0 up to but not including `levels.Length` before indexing. For anything else, it takes the value `as string` and accepts it only if `levels` contains it. A null, a float or an unknown string all come out as null. This keeps the existing rule that a string is a name and an int is a position in `levels`, so the exit's 4 still resolves to "End".

When LevelName gives null, the loop prints "No level: " followed by the request, sets Environment.ExitCode to 1 and breaks out. I considered keeping the current level running and only reporting the request. But the game logic that asked for the move usually has nothing left to do on that level; the exit trigger has already faded the screen to black. Carrying on would just print frames that go nowhere. Stopping with a non-zero exit code also lets a scripted run notice the failure.

The frame that made the request has already been printed by the time the check runs, so its picture is not lost. Because of the break, the "Quit" line after the loop still only appears when Application.hasQuit is set.

With the new lines, the "Gmae" request gives "No level: Gmae" and the run ends with exit code 1. Nothing is destroyed, since Load is never called. A request of 5 gives "No level: 5" instead of a stack trace. A request of 4 still prints "Level: End" and builds the three pictures and the cutscene controller as before. The clearing of Application.levelToLoad after each frame stays as it is for every request that does load.

The comments need to match. The summary above `levels` says a level requested by number is looked up there. It should also say that names and numbers missing from it are refused. Load's leading comment should say that an unknown name throws before anything is printed or destroyed. The loop gets a comment explaining why a bad request ends the run.

A test should call Load("Game") and then Load("Nowhere"), expect an ArgumentException, and check that the Game objects are still present and not destroyed. A further test could check that LevelName maps 4 to "End" and gives null for 5, -1 and an unknown string. That helper is private, though, so this is probably best exercised through the runner's output.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Order matters: Main starts at index 0, and a level requested by number is looked up here, so the
-/// exit's levelToLoadOnCollission of 4 loads "End".
+/// exit's levelToLoadOnCollission of 4 loads "End". A name or number that is not found here is
+/// refused rather than loaded as an empty level.
 /// </summary>
 public static class Program
 {
@@ -42,9 +43,13 @@
 		return box;
 	}
 
-	// Clears the last level and builds the objects of the level named.
+	// Clears the last level and builds the objects of the level named. A name missing from levels
+	// throws before anything is printed or destroyed, so the running level is left as it was
+	// instead of being swapped for an empty one.
 	public static void Load (string level)
 	{
+		if (!levels.Contains (level))
+			throw new ArgumentException ("No level: " + level);
 		Console.WriteLine ("Level: " + level);
 		// Destroying before clearing makes any reference the scripts still hold test false, and
 		// Engine.Frame drops coroutines whose owner is destroyed.
@@ -126,6 +131,19 @@
 		return text;
 	}
 
+	/// <summary>
+	/// Turns a request left in Application.levelToLoad into a level name: a number is looked up
+	/// in levels and a string is taken as it is. Gives null for a number outside levels, a name
+	/// levels does not hold, or a request of any other type.
+	/// </summary>
+	static string LevelName (object request)
+	{
+		if (request is int index)
+			return index >= 0 && index < levels.Length ? levels [index] : null;
+		var name = request as string;
+		return levels.Contains (name) ? name : null;
+	}
+
 	public static void Main ()
 	{
 		// Makes the float formats in Show write a dot, whatever the machine's culture.
@@ -139,8 +157,18 @@
 			// Destroyed objects stay in the list until the next frame starts, so they are filtered
 			// out here.
 			Console.WriteLine (frame + ": " + string.Join (" | ", Engine.objects.Where (o => o).Select (Show)));
-			if (Application.levelToLoad != null)
-				Load (Application.levelToLoad as string ?? levels [(int)Application.levelToLoad]);
+			if (Application.levelToLoad != null) {
+				// A request for a level that levels does not hold ends the run with a message
+				// and a failing exit code, rather than running on with an empty level or
+				// stopping on an exception for a number past the end.
+				var level = LevelName (Application.levelToLoad);
+				if (level == null) {
+					Console.WriteLine ("No level: " + Application.levelToLoad);
+					Environment.ExitCode = 1;
+					break;
+				}
+				Load (level);
+			}
 			// Cleared after every frame so a request loads only once.
 			Application.levelToLoad = null;
 		}
